The setters for ReferenceId, SiteName and IntervalName on the subjects-due report row each spell out the same sequence: normalize the text, compare it with the stored value, raise the changing notice, store, raise the changed notice. Only the first copy explains why the order and the normalized comparison matter, so a later correction could easily reach one copy and miss the others. Keep that rule in a single place with its explanation, and have all three text properties follow it. Stored values, notices, their order and the property names they carry must stay exactly as they are.

The three text setters are the same routine written out three times. Each one passes the incoming value through StringUtils.TrimAndNullOutEmptyString, compares the result with its own field, and only when they differ calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. The only things that vary are the field and the property name in the two notices. Nothing is wrong with the results today. The awkward part is that the rule has no home of its own, and the comments explaining it sit in the ReferenceId setter alone, where someone working on SiteName or IntervalName may never look.

Two details of this routine are easy to damage in a copy. The comparison has to use the normalized value, otherwise text that normalizes to the current value raises notices for nothing. The changing notice has to fire before the assignment, otherwise a listener that reads the old value at that moment gets the new one. A slip in a single setter would still compile and would look right at a glance, which is the best argument for having the sequence once.

I will add a private method, SetTrimmedString, that takes the field by reference, the incoming value and the property name. Each setter then becomes one call with its own field and its own literal name. The ref parameter matters: the store must happen between the two notices, and with a reference the method writes straight to the row's field at that point. Passing the field by value and returning the result would push the assignment out to the setter, after both notices, which breaks the order listeners rely on.

I considered having the method only normalize and compare, returning a bool, and leaving the notices in the setters. That keeps most of the repetition, including the ordering I most want in one place. A generic version with an equality comparer would go the other way and cover more types, but the normalization step is specific to strings, so it would need a special case or a second method. A string-only method fits what these three setters share. I also keep passing the names as literals instead of deriving them from the caller, since that would depend on a compiler and framework level I would have to check first.

Take a row whose _siteName is "North" and assign "South". Under the present lines, and assuming normalization leaves "South" alone, the comparison finds a difference, the changing notice goes out with "SiteName" while the field still holds "North", the field becomes "South", and the changed notice follows with "SiteName". Under the new lines the field reference points at _siteName and the same steps run in the same order with the same name.

Now assign "  North  " to that same row. Judging by its name, the normalizing call probably returns "North", which equals the stored value, so the present setter neither stores nor notifies. The shared method normalizes before it compares, so it also does nothing. Assigning an empty string probably normalizes to null; against "North" that is a real change, and both versions raise the two notices and store null. Against a field already null, both stay silent.

Re-entrancy deserves a thought because of the reference. If a changing handler assigns the same property, the inner call writes the field and the outer call then overwrites it with its own value. That is what happens now, and it stays so, because the ref parameter is the field itself and not a copy, while the value parameter belongs to each call. The one difference I can find is an extra stack frame when a handler throws. The property signatures and field names do not change, so callers and any column mapping that refers to them should be unaffected.

A test should pin each of the three properties separately, because the likeliest mistake now is pairing a field with the wrong name. For each, assign a new value and check that one changing and one changed notice arrive with that property's name, that the old value is readable during the first and the new one during the second, and that the other two properties are untouched. Then assign the same text with surrounding spaces and expect no notices. How a test subscribes depends on the base class, which I still have to check.

@@ -134,6 +134,25 @@
         #region Private Methods
 
 
+        /// <summary>
+        /// Shared body of the string setters. The field is passed by reference so that it is
+        /// stored between the two notices.
+        /// </summary>
+        private void SetTrimmedString(ref string field, string value, string propertyName)
+        {
+            value = StringUtils.TrimAndNullOutEmptyString(value);
+            // The comparison uses the normalized value, so assigning text that normalizes to
+            // the current value raises no notices.
+            if (field != value)
+            {
+                // Changing fires while the old value is still stored and changed fires after
+                // the new one is in place, so listeners can see both.
+                this.OnPropertyChanging(propertyName);
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
         }
@@ -155,17 +174,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                // The comparison uses the normalized value, so assigning text that normalizes to
-                // the current value raises no notices.
-                if ((this._referenceId != value))
-                {
-                    // Changing fires while the old value is still stored and changed fires after
-                    // the new one is in place, so listeners can see both.
-                    this.OnPropertyChanging("ReferenceId");
-                    this._referenceId = value;
-                    this.OnPropertyChanged("ReferenceId");
-                }
+                this.SetTrimmedString(ref this._referenceId, value, "ReferenceId");
             }
         }
 
@@ -178,13 +187,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._siteName != value))
-                {
-                    this.OnPropertyChanging("SiteName");
-                    this._siteName = value;
-                    this.OnPropertyChanged("SiteName");
-                }
+                this.SetTrimmedString(ref this._siteName, value, "SiteName");
             }
         }
 
@@ -197,13 +200,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._intervalName != value))
-                {
-                    this.OnPropertyChanging("IntervalName");
-                    this._intervalName = value;
-                    this.OnPropertyChanged("IntervalName");
-                }
+                this.SetTrimmedString(ref this._intervalName, value, "IntervalName");
             }
         }
 
